In the dynamic strings editor, a duplicate or out-of-range binding value is reported as an error on the display string column too, though the text is fine. Only the binding value should be reported as wrong, so users can see which cell to correct. The row-level error should stay.

The indexer that IDataErrorInfo asks for a column's message ignores its columnName argument and hands back Error every time. As the class description says, Error carries a duplicate-value message or the last range result, and both concern the uint binding value. The display string has no rule of its own, yet a grid that validates per column gets the same complaint for it and probably marks both cells.

I want the indexer to answer for the column it is asked about. Comparing against nameof(StringValue) and returning string.Empty there is enough; every other name still goes to Error. I prefer singling out the text column to the opposite approach of answering only for BindedVariableValue. That would silence any unfamiliar name, including null or an empty one, and a binding that asks with such a name gets the row message today. Changing Error itself is no option, because the row as a whole is still invalid and row-level validation should keep saying so.

Take a row whose binding value 5 is also used by another row. At present asking for "StringValue" and asking for "BindedVariableValue" both give the not-unique message. Afterwards "StringValue" gives an empty string, while "BindedVariableValue" and Error still give the message. The same holds for a stored range message. For a row without problems the text column now always gives an empty string, which by the interface's convention means no error, just as null does.

The StringValue setter has no validation, so no real text error gets hidden. If a rule for the text is added later, this branch is where its message belongs. The summary on the indexer says every column returns the same error, which stops being true, so it needs rewording, and the class description should mention the distinction. A test should pin down a duplicated row for the text column, the value column and an unknown name, plus Error. Whether any view relies on the text cell being marked still has to be checked.

@@ -2,7 +2,8 @@
  * A bindable row holding a display string and its uint binding value, reporting errors through
  * IDataErrorInfo. Setting the binding value runs the range validator and throws ArgumentException
  * without storing an out-of-range value. Error reports a duplicate-value message first and
- * otherwise the last range result.
+ * otherwise the last range result. The column indexer passes that error on for every column except
+ * the display string, which has no rule of its own.
  */
 using Jalmenex.LibraryGraphDisplay.Models;
 using Jalmenex.LibraryGraphDisplay.Properties;
@@ -43,9 +44,22 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Every column returns the same row-level error.
+    /// The display string column never has an error. Any other column name returns the row-level
+    /// error.
     /// </summary>
-    public string this[string columnName] => Error;
+    public string this[string columnName]
+    {
+        get
+        {
+            // Both the uniqueness and the range error are about the binding value, not the text.
+            if (columnName == nameof(StringValue))
+            {
+                return string.Empty;
+            }
+
+            return Error;
+        }
+    }
 
     public string StringValue
     {
